When the caller cannot supply the next minor or major version number, the check-in dialog shows radio buttons labelled "() Minor Version" or "() Major Version". That looks like a glitch and does not tell the user the number is unknown. Check In then goes ahead without comment. The labels should say plainly that the number is unknown. Before a minor or major check-in goes ahead without a known number, the user should have to confirm it.

InitVersioningOptions builds the two radio labels with string.Format("({0}) Minor Version", m_strNextMinor) and the same pattern for Major. If the constructor receives an empty or null next-version string, string.Format renders it as nothing. The user then sees "() Minor Version", which reads like a rendering bug. m_btnCheckIn_Click sets DialogResult to OK and closes without looking at what was chosen. So a user can pick a version whose number was never determined and the dialog gives no sign of it. The caller passes the result straight on to the connector's CheckIn along with the comment, so this click is the last point where the user could notice.

I want two things. Each label should read as a sentence when the number is missing. The Check In button should ask for confirmation when the selected Minor or Major option has no known number. I keep the label logic in one small static helper so that Minor and Major cannot drift apart. I considered disabling the affected radio button instead. I rejected that because the caller may still want that check-in type, and because GetCheckInType reads Checked regardless of Enabled, so a disabled but checked button would still decide the result. Warning at the moment of commitment, with a Yes/No message box, leaves the decision with the user.

For the examples: with strNextMinor "1.1" the Minor label stays "(1.1) Minor Version", and Check In closes with OK exactly as now. With strNextMinor "" the label becomes "Minor Version (next number unknown)" instead of "() Minor Version". With Minor still checked, pressing Check In shows "The next minor version number of this document could not be determined." followed by "Check in anyway?". Answering No returns before DialogResult is set, so the dialog stays open and the user can pick Overwrite or cancel. Answering Yes sets OK and closes as before. Enter goes through the same handler because the button is the AcceptButton.

Several edge cases need checking. The warning only applies while m_bAllowVersioning is true. When versioning is off, the buttons are hidden and the disabled-versioning label is shown, so a prompt about a number the user never saw would only confuse. Overwrite never triggers it. When minor versions are not allowed, the existing block still replaces the Minor text with "Minor Version" and checks Major. Only a missing major number can then prompt. I test with string.IsNullOrEmpty, the same check the constructor already uses for the URL. A whitespace-only number still shows as "( )"; I leave that alone. The message box is owned by the form, which matters because the dialog is TopMost. I use the fully qualified System.Windows.Forms.DialogResult for the local variable, as the file already does, to avoid any confusion with the form's DialogResult property. The comment above the label formatting needs updating to describe the missing-number text.

A test should check four things. The Minor and Major labels for "1.1" and for "" should come out as described above. GetCheckInType and GetCheckInComment should be unchanged after a confirmed check-in. Declining the prompt should leave the form open with no OK result. When versioning is disabled, no prompt should appear even though the hidden Minor button is still checked.

@@ -73,6 +73,26 @@
 
 		private void m_btnCheckIn_Click(object sender, System.EventArgs e)
 		{
+			// A minor or major check-in whose next number is unknown needs explicit confirmation,
+			// since its label gave the user no version to check against.
+			if (m_bAllowVersioning)
+			{
+				string strMissing = null;
+				if (m_rbtnMinor.Checked && string.IsNullOrEmpty(m_strNextMinor))
+					strMissing = "minor";
+				else if (m_rbtnMajor.Checked && string.IsNullOrEmpty(m_strNextMajor))
+					strMissing = "major";
+
+				if (strMissing != null)
+				{
+					System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+						string.Format("The next {0} version number of this document could not be determined.\nCheck in anyway?", strMissing),
+						"Check In Document", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+					if (answer != System.Windows.Forms.DialogResult.Yes)
+						return;
+				}
+			}
+
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
@@ -108,11 +128,19 @@
 				return Migrator.Connectors.AbstractConnector.CheckInTypes.None;
 		}
 
+		private static string FormatVersionLabel(string strNextVersion, string strKind)
+		{
+			if (string.IsNullOrEmpty(strNextVersion))
+				return string.Format("{0} Version (next number unknown)", strKind);
+			return string.Format("({0}) {1} Version", strNextVersion, strKind);
+		}
+
 		private void InitVersioningOptions()
 		{
-			// For a next minor value of "1.1", the text becomes "(1.1) Minor Version".
-			m_rbtnMinor.Text = string.Format("({0}) Minor Version", m_strNextMinor);
-			m_rbtnMajor.Text = string.Format("({0}) Major Version", m_strNextMajor);
+			// For a next minor value of "1.1", the text becomes "(1.1) Minor Version"; a null or
+			// empty value gives "Minor Version (next number unknown)" instead of "()".
+			m_rbtnMinor.Text = FormatVersionLabel(m_strNextMinor, "Minor");
+			m_rbtnMajor.Text = FormatVersionLabel(m_strNextMajor, "Major");
             
 			if (!m_bAllowVersioning)
 			{
